When only arrivals or only departures exist for today, the strip still gives each side half the width. One half sits empty while the reservations in the other are squeezed. The side that has reservations should get the whole width, and the height should follow only the sides that have something to show. With both sides filled, the even split and the small gap between them should stay. This must also hold when reservations load while the window is still hidden, and a refresh should settle the strip once, not once per side.

The control has one place that reacts to the state of its panels, the HasItemsChanged handler. It sets Visible from the two HasItems values and then, if Visible reads true, sets Height from the larger HeightNeeded. It never touches the width. The class comment says the panels are two halves of a one-row table, and nothing in the handler departs from that, so a day with arrivals and no departures shows a filled half beside an empty one.

The design-time figures show the cost. The arriving panel starts at 10 and is 323 wide; the leaving one starts at 339 and is 324 wide. If nobody leaves today, the arriving panel keeps its 323 pixels although the span up to the far edge of its neighbour is about 650. Reservation rows probably carry names and dates, which is the kind of text that suffers from a narrow column.

The height has a related flaw. The handler compares both HeightNeeded values whether or not a panel has items. Suppose arriving needs 40 and leaving is empty but still answers 60, perhaps for a heading or a minimum size. Height becomes Padding.Vertical + 60 for a strip whose only content needs 40. Once the empty side gives up its width, its height should not count either, so the same input has to give Padding.Vertical + 40.

A third point decides whether the feature works at startup. In Windows Forms, reading Visible returns false while a parent is hidden, even right after it has been set to true. The handler sets the property and then tests it, so a refresh made before the window is on screen skips the sizing. The main form refreshes this control during its setup, probably before it is shown. If I hang the width on the same test, the first thing the user sees could still be two halves.

So I take the two HasItems values into locals, set Visible from them, and decide on the layout from the locals and not from the property. When neither panel has items, the control hides and its width split and height stay as they are, which is harmless because nobody sees them. The next time either panel has items, both are worked out again from scratch.

For the width I change the column shares of the table. A panel with items gets 100 when it is alone and 50 when the other has items too, and a panel without items gets 0. The shares add up to 100 in every case that reaches this code. With both panels filled the result is the even split of today, so the common busy day looks as it does now.

The obvious alternative is to hide the empty panel. I decide against it for two reasons. A table column with a percentage width keeps its share even when the control inside it is invisible, so the widths would have to change anyway. And switching a panel's own Visible could interfere with how it works out HasItems, which belongs to the panel and would have to be checked first. Leaving its visibility alone avoids that dependency.

Replacing the table with panels docked by hand is another route, but it buys nothing here. The table already places the two sides, and only the proportions are wrong. Stacking the panels on narrow windows would go further than the need: it would mean adding the two heights together and reacting to every resize, and an empty half is the actual waste.

The gap needs attention as well. The leaving panel has 3 pixels of padding on its left and the arriving one has 3 on its right, which together separate the two halves. For a lone panel that padding only makes it lopsided. Since it depends on the arrangement, I let the code that divides the width own it: 3 while both have items, 0 otherwise. I drop the fixed values from the component setup, so that the number has a single home, and the constructor applies the two-panel arrangement straight away so the starting look is kept.

Order matters inside the new layout step. Visible is set first, as it is today, so that a parent that docks the strip can bring its width up to date. Then the columns and padding change while the table's layout is suspended, and resuming performs the pending layout. Only then do I read HeightNeeded. If a panel computes its height from wrapped text, it answers for the width it really has; if it counts rows, the order makes no difference.

RefreshView refreshes arriving first and leaving second, and each panel can raise its event along the way. Today that means a change of visibility or height at most. With shares in play, a day going from departures only to arrivals only could pass through an intermediate state, moving the widths twice for a single refresh. I therefore have the handler only note a change while a refresh runs, and settle the layout once after both panels are done.

That deferral must not swallow anything. If one panel throws during its refresh, the finally block still clears the flag and applies a noted change, so a report made before the failure takes effect as it does now, and the exception still reaches the caller. If no panel reports a change, nothing is recalculated, which matches the present behaviour. A report that arrives outside a refresh goes straight to the layout. The order of the two panel calls stays the same, and the constructor's click subscriptions are untouched.

Two inputs check the whole. With arriving needing 40 and leaving needing 60, both with items, the present handler gives Padding.Vertical + 60 on an even split, and the new code gives the same with the 3 pixel gaps. With arriving needing 40 and leaving empty but answering 60, the present handler keeps the halves and gives Padding.Vertical + 60. The new code gives arriving a share of 100, leaving 0, no gap, and Padding.Vertical + 40 as the height.

A test should pin down four states: both filled, arriving only, leaving only and neither. It should compare the panel widths, the height and the visibility, and go from one state to another so that a collapsed side is seen to come back to half. One case should place the control in a parent that is still hidden, refresh it and check the layout when the parent appears. The existing planner test creates the control on its own, refreshes it and listens for a click, and none of those calls changes its shape. How the empty panel behaves at almost no width still has to be checked on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows an arriving panel on the left and a leaving panel on the right, as two halves of a one-row
  * table. Clicks on a reservation in either panel are passed on through this control's own
- * ReservationClicked event. The control hides itself when both panels are empty, and otherwise
- * grows to the taller panel's height. InitializeText, InitializeEvents and RefreshView each call
- * the arriving panel first, then the leaving one.
+ * ReservationClicked event. The control hides itself when both panels are empty. When only one of
+ * them has items, that panel takes the full width and the other gives up its half. The height
+ * follows the taller of the panels that have items. InitializeText, InitializeEvents and
+ * RefreshView each call the arriving panel first, then the leaving one; RefreshView settles the
+ * layout once, after both.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,6 @@
 			ucLeaving.Dock = System.Windows.Forms.DockStyle.Fill;
 			ucLeaving.Location = new System.Drawing.Point(339, 6);
 			ucLeaving.Name = "ucLeaving";
-			ucLeaving.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
 			ucLeaving.Size = new System.Drawing.Size(324, 37);
 			ucLeaving.TabIndex = 1;
 			ucLeaving.Type = GroupReservationByStatusControl.ControlType.Leaving;
@@ -69,7 +70,6 @@
 			ucArriving.Dock = System.Windows.Forms.DockStyle.Fill;
 			ucArriving.Location = new System.Drawing.Point(10, 6);
 			ucArriving.Name = "ucArriving";
-			ucArriving.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
 			ucArriving.Size = new System.Drawing.Size(323, 37);
 			ucArriving.TabIndex = 0;
 			ucArriving.Type = GroupReservationByStatusControl.ControlType.Arriving;
@@ -86,6 +86,18 @@
 		}
 		#endregion
 
+		#region Fields
+		private const int ArrivingColumn = 0;
+		private const int LeavingColumn = 1;
+		// Pixels each panel keeps free on its inner side while both panels have items.
+		private const int InnerGap = 3;
+
+		// True while RefreshView is working through the panels.
+		private bool refreshing;
+		// Set when a panel reports a change during a refresh.
+		private bool layoutPending;
+		#endregion
+
 		#region Events
         public event ReservationEventHandler ReservationClicked;
         /// <summary>
@@ -103,6 +115,7 @@
 		public ArrivingAndLeavingTodayControl()
 		{
 			InitializeComponent();
+			ArrangePanels(true, true);
 			ucLeaving.ReservationClicked += new ReservationEventHandler(OnReservationClicked);
 			ucArriving.ReservationClicked += new ReservationEventHandler(OnReservationClicked);
 			ucArriving.HasItemsChanged += new EmptyEventHandler(HasItemsChanged);
@@ -112,20 +125,71 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Both panels call this when their item state changes, so it re-checks both of them each
-		/// time.
+		/// Both panels call this when their item state changes. During a refresh the change is only
+		/// noted, so that the layout is settled once for both panels.
 		/// </summary>
 		private void HasItemsChanged()
 		{
-			this.Visible = ucLeaving.HasItems || ucArriving.HasItems;
-			if (this.Visible)
+			if (refreshing)
+				layoutPending = true;
+			else
+				SettleLayout();
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Shows the control if either panel has items, then fits the width and height to the
+		/// panels that have some.
+		/// </summary>
+		private void SettleLayout()
+		{
+			bool arriving = ucArriving.HasItems;
+			bool leaving = ucLeaving.HasItems;
+			this.Visible = arriving || leaving;
+			// Tests the items and not Visible, which also reads false while a parent is hidden.
+			// With nothing to show, the width and height are left as they are.
+			if (arriving || leaving)
 			{
-                // Uses the larger of the two needed heights. For example, if arriving needs 40 and
-                // leaving needs 60, Height becomes Padding.Vertical + 60. The height is left
-                // unchanged while the control is hidden.
-                int localHeight = ucArriving.HeightNeeded > ucLeaving.HeightNeeded ? ucArriving.HeightNeeded : ucLeaving.HeightNeeded;
-				Height = Padding.Vertical + localHeight;
-			}
+				// The width comes first, as a panel may need another height once it is wider.
+				ArrangePanels(arriving, leaving);
+				Height = Padding.Vertical + GetHeightNeeded(arriving, leaving);
+			}
+		}
+
+		/// <summary>
+		/// Divides the width between the panels that have items. The gap is only kept when both do.
+		/// </summary>
+		private void ArrangePanels(bool arriving, bool leaving)
+		{
+			int gap = arriving && leaving ? InnerGap : 0;
+			pnlTable.SuspendLayout();
+			pnlTable.ColumnStyles[ArrivingColumn].Width = GetColumnShare(arriving, leaving);
+			pnlTable.ColumnStyles[LeavingColumn].Width = GetColumnShare(leaving, arriving);
+			ucArriving.Padding = new System.Windows.Forms.Padding(0, 0, gap, 0);
+			ucLeaving.Padding = new System.Windows.Forms.Padding(gap, 0, 0, 0);
+			pnlTable.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Percentage of the width that a panel gets.
+		/// </summary>
+		private static float GetColumnShare(bool hasItems, bool otherHasItems)
+		{
+			if (!hasItems)
+				return 0F;
+			return otherHasItems ? 50F : 100F;
+		}
+
+		/// <summary>
+		/// Larger of the needed heights, leaving out a panel without items. For example, if
+		/// arriving needs 40 and leaving needs 60, this is 60, or 40 if leaving is empty.
+		/// </summary>
+		private int GetHeightNeeded(bool arriving, bool leaving)
+		{
+			int arrivingHeight = arriving ? ucArriving.HeightNeeded : 0;
+			int leavingHeight = leaving ? ucLeaving.HeightNeeded : 0;
+			return Math.Max(arrivingHeight, leavingHeight);
 		}
 		#endregion
 
@@ -148,8 +212,21 @@
 		#region RefreshView
 		public void RefreshView()
 		{
-			ucArriving.RefreshView();
-			ucLeaving.RefreshView();
+			refreshing = true;
+			try
+			{
+				ucArriving.RefreshView();
+				ucLeaving.RefreshView();
+			}
+			finally
+			{
+				refreshing = false;
+				if (layoutPending)
+				{
+					layoutPending = false;
+					SettleLayout();
+				}
+			}
 		}
 		#endregion
 	}
